Prizes can only be sold one copy at a time, so a player holding twenty of one prize must repeat the sale, and every copy triggers its own save and refresh. We want spare copies sold in one action, for one prize or the whole line, with the amount and value known beforehand. Twelve of each stay by default, callers may choose another number, and the current bonus tier must never drop. Every copy still pays out and counts as sold. The check that warns a sale will cost a bonus should also stop warning when the tier limit means nothing is lost.

Selling in Collection is built around a single copy. sell_trinket looks at the count for one index, calls modify_prize_count with a delta of -1, bumps the sold counter and raises on_prize_sold_event with the prefab's SellValue. That is right for one tap, but there is no way to say "get rid of what I do not need", and nothing tells a caller how many copies that would be or what they are worth.

The cost is more than tapping. modify_prize_count fires the tier events and saves the new count each time it runs, and set_prize_count raises on_prize_count_changed_event and recomputes the tier on every write. Take counts of 20, 3, 15 and 4. Bringing the first and third prizes down to 12 takes 8 plus 3 calls today, so eleven count notifications and eleven separate writes, when only the final state interests a listener.

First I have to decide what "spare" means. Measuring against the lowest count is tempting, because that is what the tier is made of, but it is too greedy: with counts 1, 0, 2 and 3 the lowest is 0, so everything would look spare and the player would lose all progress towards the first tier. Measuring against TierLimit has a similar flaw, since the limit can rise later and the copies above it would then matter.

The highest tier level among the constants is PLATINUM_TIER_MAX_LEVEL, which is 12. A copy beyond the twelfth cannot help reach any of those levels, so 12 is the safe default to keep. I give it its own constant that points at the platinum maximum, so the two cannot drift apart, and I let callers pass another number because a player may well want to sell more aggressively.

A caller-chosen number brings the risk of selling the bonus away by accident. I therefore raise whatever is passed to at least the tier the counts give right now, and never let it fall below zero. With counts 20, 3, 15 and 4 and a TierLimit of 3, the tier is 3. Asking to keep 0 protects 3 of each, so 17, 0, 12 and 1 copies go, thirty in all, and the tier is still 3. The default of 12 sells 8, 0, 3 and 0.

I take that floor from calculate_tier_from_counts rather than from the stored Tier. The stored value is only as fresh as the last recomputation, and CollectionUI reads it for display, so I prefer not to lean on it for a decision that destroys prizes. Computing it is one pass over four counts, which costs nothing worth saving.

For the sale itself I could call sell_trinket in a loop, and the result would be correct. It would also keep every intermediate notification, which is half of the problem. Instead the counts are all lowered and saved first, and then listeners hear about it once. To make that possible I split set_prize_count so that the event and the tier refresh sit in a helper of their own. set_prize_count still writes, notifies and refreshes in the same order, with the same flag passed through.

The payout event is where I do not want to collapse things. on_prize_sold_event carries one int, and its comment speaks of one prize being sold. A listener probably credits that value, and it may count calls too. So it fires once per copy with that prefab's SellValue, and the sold counter is bumped alongside it each time. sell_trinket and the bulk path share the same small helper for this, so the two ways of selling cannot diverge in what they report.

Thirty events in a row are awkward for a dialog that wants to show one total, though. A second static event follows the individual ones with the line identifier, the number of copies and the combined value. Existing listeners need not know about it. Whether any of them plays a sound or an effect per sold copy still has to be checked before a button is wired to this, because a large sale would repeat it.

While looking at what the bonus needs, will_selling_lock_bonus turns out to answer a slightly different question. It compares the count with the lowest count and ignores TierLimit. With counts 5, 5, 5 and 5 and a limit of 3, it says true for any index. Yet after one sale the lowest is 4, the limit still caps the tier at 3, and no bonus is lost. The rule needs the extra condition that the count is not above the limit.

Under the new rule that example gives false, while counts 2, 3, 2 and 5 with the same limit still give true for index 0 and false for index 1. A zero count stays false. A locked line with a limit of 0 now always gives false, which is right because its tier is already 0. This is a visible difference for anyone using the check to warn the player, and it belongs here: a player who is told which copies are spare should not be warned about losing a bonus when selling one of them.

Both that method and calculate_tier_from_counts walk the counts to find the minimum, one with an if and one with Mathf.Min. Since I am touching the first one's rule anyway, I give them one shared helper. calculate_tier_from_counts keeps its result, the lower of the minimum and TierLimit.

When nothing is spare, the bulk sale returns 0 and raises nothing at all, not even on_prize_cannot_sell_event. That event is tied to a chosen prize with a count of zero, whereas here the player may hold plenty and simply has none to spare. Callers can ask for the number or the value first and disable the action. The comment on the per-instance count event also needs correcting, because it promises one call for every count write and a bulk sale now gives one call for the whole set.

Tests should pin the amounts above for a keep number of 12 and of 0, and that the preview value equals the sum reported by the sale. They should check that on_prize_count_changed_event fires once while on_prize_sold_event fires once per copy, that a single-prize sale leaves the other three counts alone, and that a second sale straight after the first returns 0. For the warning, the 5, 5, 5, 5 case with limits of 3 and 5 covers both sides of the new condition, since a limit of 5 must still give true.

@@ -3,7 +3,8 @@
  * the lowest of the four counts capped by a purchasable tier limit. init() must run first: it
  * reads A/B variables, loads the tier limit and then the saved counts through SaveSystemHelper,
  * and builds the rarity table. After that, changes arrive through modify_prize_count,
- * sell_trinket, unlock_collection, unlock_available_tiers and increment_platinum_tier. Each of
+ * sell_trinket, sell_spare_trinkets, sell_spare_trinkets_of_prize, unlock_collection,
+ * unlock_available_tiers and increment_platinum_tier. Each of
  * these recomputes the tier in update_tier, persists counts and limits, and reports changes
  * through static events for all collections plus per-instance events.
  */
@@ -17,8 +18,15 @@
 	#region Event System
 	//used to inform other components when a prize bonus level has changed, to update bonus amount
 	public static event Action<string, int, int> on_prize_bonus_level_changed_event = null;
-	// Used to inform the PrizeLine that one of it's prize bonuses was sold.
+	// Used to inform the PrizeLine that one of it's prize bonuses was sold. A sale of several
+	// copies raises it once per copy, each time with the value of that single copy.
 	public static event Action<int> on_prize_sold_event = null;
+	/// <summary>
+	/// Raised once at the end of a sale of spare copies, after on_prize_sold_event has fired for
+	/// every copy. Arguments are PrizeLineIdentifier, the number of copies sold and their combined
+	/// sell value. The value has already been reported copy by copy, so do not pay it out again.
+	/// </summary>
+	public static event Action<string, int, int> on_spare_prizes_sold_event = null;
 	/// <summary>
 	/// Raised by sell_trinket when the chosen prize has a count of zero.
 	/// </summary>
@@ -61,6 +69,11 @@
 	public const int PLATINUM_TIER_BASE_LEVEL = 10;
 	public const int PLATINUM_TIER_MAX_LEVEL = 12;
 	/// <summary>
+	/// Copies of each prize that a sale of spares keeps by default. No tier goes beyond the
+	/// platinum maximum, so copies above it can never add to the bonus.
+	/// </summary>
+	public const int SPARE_PRIZE_KEEP_COUNT = PLATINUM_TIER_MAX_LEVEL;
+	/// <summary>
 	/// Added to the sort weight of locked collections so they sort well below unlocked ones.
 	/// </summary>
 	private const int LOCKED_COLLECTION_PRIORITY_ADJUSTMENT = -1000;
@@ -194,6 +207,15 @@
 	public bool is_tier_limit_increase_available()
 	{
 		return AvailableTierUnlockLevel > this.TierLimit;
+	}
+
+	/// <summary>
+	/// Copies across all four prizes that no tier can ever use; for example counts 20, 3, 15, 4
+	/// give 11.
+	/// </summary>
+	public int NumSparePrizes
+	{
+		get { return get_num_spare_prizes(); }
 	}
 
 	/// <summary>
@@ -269,25 +291,19 @@
 	#endregion
 
 	/// <summary>
-	/// Returns true when the prize is held and its count equals the lowest count, so one sale
-	/// lowers that minimum. For counts 2, 3, 2, 5: index 0 gives true, index 1 gives false, and a
-	/// zero count gives false.
+	/// Returns true when selling one copy of the prize lowers the tier: the prize is held, its
+	/// count equals the lowest count, and that count is not above TierLimit. For counts 2, 3, 2, 5
+	/// with TierLimit 3: index 0 gives true and index 1 gives false. For counts 5, 5, 5, 5 with
+	/// TierLimit 3 every index gives false, because the tier stays at 3 after the sale.
 	/// </summary>
 	public bool will_selling_lock_bonus(int prize_index)
 	{
-		if (m_prize_counts[prize_index] == 0)
+		int prize_count = m_prize_counts[prize_index];
+		if (prize_count == 0)
 		{
 			return false;
 		}
-		int minPrizes = int.MaxValue;
-		for (int i = 0; i < COLLECTION_SIZE; i++)
-		{
-			if (m_prize_counts[i] < minPrizes)
-			{
-				minPrizes = m_prize_counts[i];
-			}
-		}
-		return m_prize_counts[prize_index] == minPrizes;
+		return prize_count == get_lowest_prize_count() && prize_count <= TierLimit;
 	}
 
 	public int get_prize_count(int prize_index)
@@ -449,18 +465,28 @@
 	int calculate_tier_from_counts()
 	{
 		// The tier is the least count number, as long as it is below the tier limit.
+		return Mathf.Min(get_lowest_prize_count(), TierLimit);
+	}
+
+	/// <summary>
+	/// The lowest of the four counts, not capped by TierLimit; for example counts 4, 2, 7, 3 give
+	/// 2.
+	/// </summary>
+	private int get_lowest_prize_count()
+	{
 		int minPrizes = int.MaxValue;
 		for (int i = 0; i < COLLECTION_SIZE; i++)
 		{
 			minPrizes = Mathf.Min(minPrizes, m_prize_counts[i]);
 		}
-		return Mathf.Min(minPrizes, TierLimit);
+		return minPrizes;
 	}
 
 
 	/// <summary>
 	/// Per-instance events: the first passes the new TierLimit after an unlock, the second fires on
-	/// every count write, including during load.
+	/// every single count write, including during load. A sale of spare copies writes all of its
+	/// counts first and then fires the second event only once.
 	/// </summary>
 	public event Action<int> on_tier_limit_unlock_event;
 	public event Action on_prize_count_changed_event;
@@ -513,19 +539,10 @@
 	/// </summary>
 	public void sell_trinket(int index)
 	{
-		int prizeCount = m_prize_counts[index];
-		if (prizeCount > 0)
+		if (m_prize_counts[index] > 0)
 		{
 			modify_prize_count(get_item_id_from_index(index), -1);
-			prizeCount = m_prize_counts[index];
-
-			int sellValue = ItemPrefabs[index].SellValue;
-			Utility.increment_pref(PRIZE_SOLD_COUNTER_SAVE_KEY);
-
-			if (Collection.on_prize_sold_event != null)
-			{
-				Collection.on_prize_sold_event(sellValue);
-			}
+			report_prize_sold(ItemPrefabs[index].SellValue);
 		}
 		else
 		{
@@ -537,6 +554,132 @@
 		// Runs on both branches. After a sale, set_prize_count has already refreshed the tier, so
 		// this call finds no change and only re-raises the apply-bonus event.
 		update_tier();	
+	}
+
+	/// <summary>
+	/// Bumps the global sold counter and reports the value of one sold copy. Every way of selling
+	/// goes through here, once per copy.
+	/// </summary>
+	private void report_prize_sold(int sell_value)
+	{
+		Utility.increment_pref(PRIZE_SOLD_COUNTER_SAVE_KEY);
+
+		if (Collection.on_prize_sold_event != null)
+		{
+			Collection.on_prize_sold_event(sell_value);
+		}
+	}
+
+	/// <summary>
+	/// Copies of one prize that a sale of spares would sell. The number to keep is raised to the
+	/// current tier when it is lower, so selling spares never costs a bonus. For counts 20, 3, 15,
+	/// 4 with TierLimit 3: index 0 gives 8 by default, and 17 when asked to keep 0.
+	/// </summary>
+	public int get_spare_prize_count(int prize_index, int copies_to_keep = SPARE_PRIZE_KEEP_COUNT)
+	{
+		// The tier is computed afresh, since Tier is only as recent as the last update_tier.
+		int protected_count = Mathf.Max(0, copies_to_keep, calculate_tier_from_counts());
+		return Mathf.Max(0, m_prize_counts[prize_index] - protected_count);
+	}
+
+	/// <summary>
+	/// Sums get_spare_prize_count across all four prizes.
+	/// </summary>
+	public int get_num_spare_prizes(int copies_to_keep = SPARE_PRIZE_KEEP_COUNT)
+	{
+		int count = 0;
+		for (int i = 0; i < COLLECTION_SIZE; i++)
+		{
+			count += get_spare_prize_count(i, copies_to_keep);
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// What sell_spare_trinkets would pay for the same number to keep, without selling anything.
+	/// </summary>
+	public int get_spare_prizes_sell_value(int copies_to_keep = SPARE_PRIZE_KEEP_COUNT)
+	{
+		int total_value = 0;
+		for (int i = 0; i < COLLECTION_SIZE; i++)
+		{
+			int spare_count = get_spare_prize_count(i, copies_to_keep);
+			if (spare_count > 0)
+			{
+				total_value += spare_count * ItemPrefabs[i].SellValue;
+			}
+		}
+		return total_value;
+	}
+
+	/// <summary>
+	/// Sells the spare copies of every prize in this line and returns how many were sold. With
+	/// nothing to spare it returns 0 and raises no events.
+	/// </summary>
+	public int sell_spare_trinkets(int copies_to_keep = SPARE_PRIZE_KEEP_COUNT)
+	{
+		// All quantities are settled before any count changes.
+		int[] quantities = new int[COLLECTION_SIZE];
+		for (int i = 0; i < COLLECTION_SIZE; i++)
+		{
+			quantities[i] = get_spare_prize_count(i, copies_to_keep);
+		}
+		return sell_copies(quantities);
+	}
+
+	/// <summary>
+	/// Same as sell_spare_trinkets, but only for the prize at this index.
+	/// </summary>
+	public int sell_spare_trinkets_of_prize(int prize_index, int copies_to_keep = SPARE_PRIZE_KEEP_COUNT)
+	{
+		int[] quantities = new int[COLLECTION_SIZE];
+		quantities[prize_index] = get_spare_prize_count(prize_index, copies_to_keep);
+		return sell_copies(quantities);
+	}
+
+	/// <summary>
+	/// Sells the given number of copies per prize index; no quantity may exceed the count held.
+	/// Returns the number of copies sold.
+	/// </summary>
+	private int sell_copies(int[] quantities)
+	{
+		int num_sold = 0;
+		int total_value = 0;
+
+		// Write and save every count first, so listeners only ever see the finished sale.
+		for (int i = 0; i < COLLECTION_SIZE; i++)
+		{
+			if (quantities[i] <= 0)
+			{
+				continue;
+			}
+			total_value += quantities[i] * ItemPrefabs[i].SellValue;
+			num_sold += quantities[i];
+			m_prize_counts[i] -= quantities[i];
+			save_prize_count_for_single_prize_type(i);
+		}
+
+		if (num_sold == 0)
+		{
+			return 0;
+		}
+
+		notify_prize_counts_changed(true);
+
+		// Listeners of the sold event expect the value of a single copy, so report each one.
+		for (int i = 0; i < COLLECTION_SIZE; i++)
+		{
+			for (int copy = 0; copy < quantities[i]; copy++)
+			{
+				report_prize_sold(ItemPrefabs[i].SellValue);
+			}
+		}
+
+		if (Collection.on_spare_prizes_sold_event != null)
+		{
+			Collection.on_spare_prizes_sold_event(this.PrizeLineIdentifier, num_sold, total_value);
+		}
+		return num_sold;
 	}
 
 	/// <summary>
@@ -565,7 +708,15 @@
 	private void set_prize_count(int prize_index, int new_value, bool fire_tier_change_event=true)
 	{
 		m_prize_counts[prize_index] = new_value;
-
+		notify_prize_counts_changed(fire_tier_change_event);
+	}
+
+	/// <summary>
+	/// Call once after one or more counts were written: tells instance listeners, then refreshes
+	/// the tier.
+	/// </summary>
+	private void notify_prize_counts_changed(bool fire_tier_change_event)
+	{
 		if (on_prize_count_changed_event != null)
 		{
 			on_prize_count_changed_event();
